When a user merges columns and chooses to delete the source columns, the deletion goes ahead as soon as the merge dialog is accepted. A wrongly set option therefore removes columns without any further word, and the only way back is to undo the whole merge. Before such a merge runs, the user should be asked whether to merge and delete the sources, merge but keep them, or not merge at all. Keeping them should be the preselected answer. Merges that do not delete anything must run without an extra question, and redoing a merge must not ask again.

Today `Execute` opens the merge dialog, and if the result is `OK` it goes straight on to `BeginCapture` and the merge. The value of `frmColMerge.DeleteSource` is handed to `ColumnsMerge` exactly as the dialog holds it. So the choice with the largest consequence, losing the source columns, gets the same treatment as the choice of a separator. Nothing between accepting the dialog and changing the data tells the user that columns are about to disappear.

The command can be undone, and that lowers the stakes but does not remove them. Undo takes back the merge as a whole, so someone who wanted the merged column and merely forgot to clear the delete option has to undo, open the dialog again and enter everything a second time. Undo also helps only if the loss is noticed while the step can still be reversed. A question at the right moment is cheaper than either.

A plain yes or no would leave an awkward gap, because "no" could mean either "do not delete" or "do not merge". I use three answers instead. Yes merges and deletes, No merges and keeps the sources, Cancel drops the merge. The middle answer needs nothing new from the merge itself, since passing false for the deletion is already what happens when the option is not chosen in the dialog.

The other route would be to reopen the merge dialog after a refusal so the user can correct the option there. I decide against it because I would have to check whether the form keeps its selections when it is shown a second time, and if it does not, the user is back to entering everything again. Offering to keep the sources directly gives the likely correction in one click and leaves the dialog alone.

Placement matters because of the capture. The question has to be settled before `BeginCapture`, otherwise a cancel would leave a capture open on the source with nothing to end it. I therefore join the question to the dialog check with `&&`, in a private helper called `ConfirmDelete`. It returns whether to continue and gives the final deletion choice through an out parameter. The short circuit also means that cancelling the merge dialog never leads to a second prompt. `blnDelete` is only read inside the branch where the helper has returned true, so it is always assigned there.

Take a merge where the dialog is accepted with `DeleteSource` true. Under the present lines `ColumnsMerge` receives true and the sources go. Under the new ones, Yes still passes true, No passes false so the merge runs with the sources kept, and Cancel skips the block so that `bln` stays false. With `DeleteSource` false the present lines pass false, and the new ones do the same: the helper returns true at once with `blnDelete` false and no message appears.

For the preselected button I choose No. Someone who presses Enter out of habit then gets the merged column and still has every source, which is the harmless mistake of the two. Closing the message with Escape counts as Cancel, and the switch treats everything other than Yes or No as a refusal, so an unexpected result never changes data. The message spells out what each button does, because the standard captions alone would not distinguish the last two. The text is a plain English literal, in line with the "Merge Columns..." menu entry that starts this command.

`Redo` needs no new behaviour. It reverses the stored `_ecRedo` capture and never goes through the dialog or the helper, so whatever was answered the first time is what gets reapplied. I note that next to the call, since a later reader could wonder why the question is missing there. The remark about when `Execute` returns false also has to cover the second way to cancel, and its claim that nothing was captured remains true because the question comes first. I add a short `FORMS` alias beside `RECS`, since the message box needs several types from that namespace.

The checks worth pinning down are the four paths: no deletion chosen, and deletion chosen with each of the three answers. For Cancel, the data should be untouched and `Execute` should return false, which probably also keeps the command out of the undo history, though that still has to be checked in the command framework. For No, undo followed by redo should bring back the merged column with the sources still there and without a prompt. The message box is modal, so these are most likely checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Undoable command that merges columns chosen in the merge dialog into a target column, with a
- * separator and optional deletion of the sources. Execute brackets the merge with BeginCapture and
+ * separator and optional deletion of the sources. A deletion has to be confirmed first; the user can
+ * also keep the sources or drop the merge. Execute brackets the merge with BeginCapture and
  * EndCapture on the source to record an EditCapture. Undo and Redo then trade the two captures,
  * reversing one to get the other. Both use the main form stored by Execute, so they depend on an
  * earlier Execute.
@@ -12,6 +13,7 @@
 using GalroRo.Products.TabularTextEditor.Reporting.Extensions;
 
 using RECS =  GalroRo.Products.TabularTextEditor.Reporting;
+using FORMS =  System.Windows.Forms;
 
 namespace GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsViewReport
 {
@@ -37,14 +39,18 @@
 				Control_View ctlView = _frmMain.GetCurrentHost().ReportView;
 				frmColMerge.Icon = _frmMain.Icon;
 				frmColMerge.Columns = ctlView.CurrentSource.Columns;
-				if(frmColMerge.ShowDialog(this._frmMain) == System.Windows.Forms.DialogResult.OK ) {
+
+				// Both dialogs come before the capture, so that a cancel never leaves one open.
+				bool blnDelete;
+				if(frmColMerge.ShowDialog(this._frmMain) == FORMS.DialogResult.OK
+					&& this.ConfirmDelete(frmColMerge.DeleteSource, out blnDelete)) {
 					// Capture starts before the merge so that all of its changes are recorded for
 					// Undo.
 					ctlView.CurrentSource.Source.BeginCapture();
 
 					_frmMain.BeginLargeUpdate();
 					ctlView.CurrentSource.ColumnsMerge(frmColMerge.SourceColumns,
-						frmColMerge.DeleteSource, frmColMerge.Seperator,
+						blnDelete, frmColMerge.Seperator,
 						frmColMerge.TargetColumn);
 					_frmMain.EndLargeUpdate();
 
@@ -54,8 +60,45 @@
 			}
 			_frmMain.Activate();
 
-			// False when the dialog is cancelled, in which case nothing was captured.
+			// False when the merge dialog or the question about the deletion is cancelled, in which
+			// case nothing was captured.
 			return bln;
+		}
+
+		/// <summary>
+		/// Asks what to do with the source columns if their deletion was chosen in the merge dialog.
+		/// Without that choice nothing is asked and the sources are kept.
+		/// </summary>
+		/// <param name="blnChosen">Deletion as chosen in the merge dialog.</param>
+		/// <param name="blnDelete">True if the merge is to delete the source columns.</param>
+		/// <returns>False if the merge is to be dropped.</returns>
+		private bool ConfirmDelete(bool blnChosen, out bool blnDelete)
+		{
+			blnDelete = false;
+			if(!blnChosen) {
+				return true;
+			}
+
+			// "No" is preselected, since it is the answer that loses no data.
+			FORMS.DialogResult result = FORMS.MessageBox.Show(this._frmMain,
+				"The source columns will be deleted after the merge.\n\n"
+				+ "Yes: merge and delete the source columns\n"
+				+ "No: merge and keep the source columns\n"
+				+ "Cancel: do not merge",
+				"Merge Columns",
+				FORMS.MessageBoxButtons.YesNoCancel,
+				FORMS.MessageBoxIcon.Warning,
+				FORMS.MessageBoxDefaultButton.Button2);
+
+			switch(result) {
+				case FORMS.DialogResult.Yes:
+					blnDelete = true;
+					return true;
+				case FORMS.DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void Undo()
@@ -77,6 +120,8 @@
 			if(this._ecRedo != null) {
 				this._frmMain.BeginLargeUpdate();
 				
+				// The capture already reflects the answer about the source columns, so Redo does
+				// not ask again.
 				this._ecUndo = this._ecRedo.ReverseChanges();
 				this._ecRedo = null;
 
